The event grid table can be built only once. Building it again after the selection has changed fails, because its columns are already there, although the comments say another run picks the changes up. Even without that failure, every group would come back collapsed, so users would lose their place.

Rebuilding should work and reflect the current selection, and groups that are open should stay open. Callers should also be able to open or close one group by its ID, or all groups, with the event rows following, and learn when an ID matches no group. A first build stays fully collapsed.

BuildTableFromOptions begins with Clear(), which suggests that it is meant to be run more than once. The comment on the options field says the same: changes to the selection are not reflected until it runs again. In practice a second run cannot finish. Clear() on a DataTable removes rows and leaves the columns in place, and the next thing the method does is construct a column called _Event and add it.

Take a table holding group "1", open, with two events beneath it, and group "2", closed. Running the method again today empties the rows, then reaches Columns.Add for _Event while a column of that name still exists, and a DuplicateNameException comes out. The caller is left with an empty table that has all its old columns. With the columns dropped as well, the same call goes through and produces a full set of rows from the current selection.

I clear the columns rather than skip their creation when they exist. The columns depend on the selection: there is one per common field, and the numbered ones depend on MaxGroup. If the selection grows between two runs, keeping the old set would leave the row code addressing columns that do not exist. Dropping everything and constructing it afresh keeps one path for the first run and every later one.

DataTable.Reset() would be the shorter call, but it also throws away relations and constraints, which is more than this method has any business doing. Clear() followed by Columns.Clear() touches exactly what the method itself fills. The rows go first, so no row data is alive when its columns disappear.

Making the rebuild run is only half of it. The group row code writes false into _Expanded unconditionally, and the event row code writes false into _Visible. So a rebuild would collapse the whole grid, and somebody who has just opened a group and changed something in it would have to find it again. The state worth keeping is already in the rows, so I can collect it before Clear() wipes them.

I key that state on the _ID cell of the group rows, not on the position of the row. Groups can appear, vanish or move between two runs, and a position would then open the wrong one. An ID that is gone is simply never looked up, and a new group is not in the collected set, so it starts closed as it does now. In the example above, group "1" comes back with _Expanded true and both events with _Visible true, while group "2" stays at false.

I read the key back from the cell instead of using gOption.group.id directly. The column is a string column, so whatever type the ID has, the cell holds its text form, and both sides of the comparison are then made the same way. Calling ToString() on the cell also copes with an empty one, since DBNull gives an empty string, whereas a null key would make the Hashtable throw.

On a first run there are no rows yet, so collecting the open groups loops zero times and never asks for a column that is not there. The set is empty, every lookup is false, and _Expanded and _Visible get the values they get today. That matters because GetEventTable's side of the program creates a new EventTable and calls BuildTableFromOptions() with no arguments; that call keeps compiling and yields the same table.

Keeping the state also raises the question of who sets it. Two cells have to agree: _Expanded on the group row and _Visible on each event row under it. At present whoever opens a group has to know that pairing and write both. Since the rebuild now derives _Visible from _Expanded, a caller that changes only one of them would see rows jump after the next run. A method on the table that changes both together closes that gap, and one for all groups follows naturally from it.

To find the events of a group I rely on the order of the rows: each group row goes into Rows before its events, so everything up to the next group row belongs to it. The Group cell looks like an alternative, but it holds the group name, and two groups could probably share a name. The _ID cell of an event row is no help either, because it carries the event type. A group "7" and an event of type 7 have the same text there, so only rows with _IsGroup true are compared with the requested ID.

As an example, suppose the rows are group "7", events "540" and "7", then group "8" with event "560". Opening "7" sets _Expanded on the first row and _Visible on the next two, and the match ends at group "8", so event "560" stays hidden. The event called "7" does not start a match of its own. Asking for "9" changes nothing and returns false, so a caller can tell a stale ID from a real one without an exception.

The flag cells are read with true.Equals rather than a cast. Event rows never have _Expanded filled, so that cell is DBNull, and a cast to bool would throw there. It also helps if an earlier run stopped half way: the group row is put into Rows before its cells are set, so a row with an empty _IsGroup is possible, and the next run should recover rather than trip over it.

There are limits I want the comments to state. Ticks come from the selection, so a box changed only in a table cell is overwritten by a rebuild; that follows from the method's purpose and I leave it. Also, _Visible on events is recalculated from the group, so an event hidden individually does not stay hidden inside an open group. Any view that holds a sort or filter on this table across a rebuild still has to be checked, since the column objects are new ones.

A test should build twice in a row and expect no exception and no doubled rows. It should open one of two groups, rebuild, and check _Expanded and _Visible for both, then repeat with the open group removed from the selection and with a larger MaxGroup. For the opening call it should pin the boundary with the following group, an event whose type equals a group ID, and the false result for an unknown ID. A first build must still give false everywhere.

@@ -2,8 +2,11 @@
  * Builds the DataTable behind a grid of event selections. Each group row is followed by its event
  * rows. Every row has fixed flag columns, one boolean column per common field, and three columns
  * per numbered slot. BuildTableFromOptions reads the WholeEventSelection given to the constructor,
- * so its groups, common columns and MaxGroup must be ready before the call.
+ * so its groups, common columns and MaxGroup must be ready before the call. It may be called again
+ * when the selection has changed; groups that are open at that time stay open. A group is open when
+ * its _Expanded cell is true, and its event rows then have a true _Visible cell.
  */
+using System.Collections;
 using System.Data;
 
 namespace WebAuditReport {
@@ -14,7 +17,8 @@
     public class EventTable : DataTable {
 		/// <summary>
 		/// Kept as a reference and read only during BuildTableFromOptions, so changes to the
-		/// selection after building are not reflected until it runs again.
+		/// selection after building are not reflected until it runs again. Which groups are open is
+		/// not read from here; that state is kept only in the rows of this table.
 		/// </summary>
 		private WholeEventSelection options;
 
@@ -31,12 +35,21 @@
 
 
         /// <summary>
-        /// Creates a datatable that matches a DataGrid for this.options
+        /// Creates a datatable that matches a DataGrid for this.options. When the table has been
+        /// built before, its rows and columns are replaced. Groups that are open, matched by ID,
+        /// stay open; all others are collapsed. Checkbox values always come from this.options, so
+        /// values changed only in the table are lost.
         /// </summary>
         public void BuildTableFromOptions() {
+			// Must be read before the rows are removed.
+			Hashtable expandedGroups = FindExpandedGroups();
 			Clear();
 			
 			DataColumn c;
+
+			// Clear removes only the rows. The columns depend on the common fields and MaxGroup,
+			// which may have changed since the last build, so they are created anew as well.
+			Columns.Clear();
 
 			c = new DataColumn("_Event", typeof(string));
 			Columns.Add(c);
@@ -90,8 +103,8 @@
 
             // Populate columns
             foreach (EventGroupOption gOption in options) {
-                // Group rows are visible and start collapsed; the row is added to Rows first and
-                // its cells are filled afterwards.
+                // Group rows are visible and start collapsed unless the group was open before a
+                // rebuild; the row is added to Rows first and its cells are filled afterwards.
                 DataRow groupRow = NewRow();
                 Rows.Add(groupRow);
 
@@ -99,7 +112,10 @@
                 groupRow["_Event"] = gOption.group.name;
                 groupRow["_Visible"] = true;
                 groupRow["_IsGroup"] = true;
-                groupRow["_Expanded"] = false;
+
+                // The ID is read back from the cell, so it has the same text form as the saved one.
+                bool expanded = expandedGroups.ContainsKey(groupRow["_ID"].ToString());
+                groupRow["_Expanded"] = expanded;
 
 				groupRow["_Selected"] = gOption.selected;
 				groupRow["_SetAll"] = gOption.setAll;
@@ -134,14 +150,14 @@
 				// Populate each Event
 				foreach (EventOption eOption in gOption.events) {
 
-					// Event rows start hidden under their collapsed group and carry the event type
+					// Event rows are hidden while their group is collapsed and carry the event type
 					// in _ID in place of a group ID.
 					DataRow eRow = NewRow();
 					eRow["_ID"] = eOption.et.type;
 					eRow["_Event"] = eOption.et.name;
 					eRow["_IsGroup"] = false;
 					eRow["_ShowEvtOption"] = !Global.bNoEventChecks;
-					eRow["_Visible"] = false;
+					eRow["_Visible"] = expanded;
 					eRow["_Selected"] = eOption.selected;
 					eRow["Group"] = gOption.group.name;
 
@@ -179,5 +195,62 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Opens or closes the group whose row has the given _ID, and shows or hides its event rows
+		/// to match. Returns false, and changes nothing, if the table has no such group.
+		/// </summary>
+		public bool SetGroupExpanded(string groupID, bool expanded) {
+			bool found = false;
+			bool inGroup = false;
+			foreach (DataRow row in Rows) {
+				// The events of a group are the rows between its own row and the next group row.
+				// An event type can have the same text as a group ID, so only group rows are
+				// compared.
+				if (IsSet(row, "_IsGroup")) {
+					inGroup = (row["_ID"].ToString() == groupID);
+				}
+				if (inGroup) {
+					SetRowExpanded(row, expanded);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Opens or closes every group, and shows or hides all event rows to match.
+		/// </summary>
+		public void SetAllGroupsExpanded(bool expanded) {
+			foreach (DataRow row in Rows) {
+				SetRowExpanded(row, expanded);
+			}
+		}
+
+		// Group rows always stay visible and record the state; event rows are shown or hidden.
+		private static void SetRowExpanded(DataRow row, bool expanded) {
+			if (IsSet(row, "_IsGroup")) {
+				row["_Expanded"] = expanded;
+			}
+			else {
+				row["_Visible"] = expanded;
+			}
+		}
+
+		// Returns the IDs of the open groups as keys; empty if the table has not been built yet.
+		private Hashtable FindExpandedGroups() {
+			Hashtable expandedGroups = new Hashtable();
+			foreach (DataRow row in Rows) {
+				if (IsSet(row, "_IsGroup") && IsSet(row, "_Expanded")) {
+					expandedGroups[row["_ID"].ToString()] = true;
+				}
+			}
+			return expandedGroups;
+		}
+
+		// Reads a flag cell; a cell that was never filled is DBNull and counts as false.
+		private static bool IsSet(DataRow row, string columnName) {
+			return true.Equals(row[columnName]);
+		}
     }
 }
